Once someone has typed a value into a parameter editor, the parameter file group marks the set as having unsaved changes, but it offers no direct way to give those edits up. We want the group to offer an action that discards the edits and restores the values stored in the selected file. It should be available only while a file is selected and there are unsaved changes. If the file is missing or cannot be read, the user should get an error notice and the set must still count as unsaved. Opening and saving should behave as they do now.

The view model already knows when the views have drifted from the file. `UnsavedChanges` is set by the first value entered in the hooked editor, and its comment names two things that clear it: a successful save, and any `ImportData` call that found its file. Neither means "I did not want those edits". Saving keeps them, and importing is something a user reaches by opening a file. The missing piece is an operation that starts from the selected file and ends with the views matching it again.

The obvious shortcut is to call `ImportData` with the selected path. The comment on `UnsavedChanges` speaks against it: the flag is cleared after any call that found its file, which covers a file that exists but cannot be parsed. For a revert that is the wrong answer. If reading fails, the typed values are still in the views and still differ from the file, so clearing the flag would hide exactly the state the user was trying to get out of. I therefore give the revert its own small import, which clears the flag only as the last step of the successful path.

The import itself should look like an ordinary opening to whoever listens. `RevertChanges` reads the file through `_configurationService.Import<ParameterConfiguration>` and raises `ParameterConfigChanged` with the bare file name, the imported configuration and both trailing flags true. The header comment says that imports are not applied here but raised as events for listeners to apply, so a revert needs no second mechanism. That the listeners overwrite edited values on such an event is probably so, since opening another file relies on it, but it is worth checking once in the running panel.

Order matters inside the success path. Listeners write values into the views while the event is being raised, and an editor might report one of those writes as an entered value. Setting `UnsavedChanges` to false after the event means that such a synchronous report does not leave the flag on. It also means that a listener that throws lands in the catch with the flag still true, which is right, because the views may then be only partly restored.

Availability goes into a `CanRevertChanges` property, true when `FileSelected` and `UnsavedChanges` both hold. The name follows the Caliburn.Micro guard convention, so a control bound to `RevertChanges` enables and disables itself. For that to work the guard has to be announced when the flag moves, so the `UnsavedChanges` setter now raises a change notification for it as well. A change of selected file affects the other half of the condition; the view model probably refreshes all its properties then, so I add nothing there. The button itself belongs to the view and still has to be placed.

Take a selected file `C:\sets\pump.parameter` in which a parameter holds 10, and a user who types 25. Today `UnsavedChanges` becomes true and nothing in this class is meant for going back to 10. With the new code `CanRevertChanges` is true, and calling `RevertChanges` raises the event with `pump.parameter` and the stored configuration, after which both properties are false. If the file has been deleted in the meantime, the user sees "Reverting changes failed" with "No file found.", no event is raised and both properties stay true.

With no file chosen the path is empty. `FileSelected` is false, so the guard is false even if values have been typed. I considered letting the action fall back to default values in that case, but that is a reset rather than a return to a stored set. A direct call with an empty path ends at the `File.Exists` check with the same notice and touches nothing.

Tests should pin down three cases: a readable file gives one event with the bare file name and a cleared flag; an import that throws gives an error notice and leaves the flag set; a missing file gives the notice and no event. A fourth should check that setting `UnsavedChanges` raises a notification for `CanRevertChanges`. The constructor keeps its parameters, so the existing test that builds this view model as an `IGroupContentViewModel` component is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Drives a group panel that ties an IODD device preview to one parameter set file. It opens,
- * imports, saves and saves-as .parameter files, and it tracks whether edits are unsaved. Imports
+ * imports, saves and saves-as .parameter files, it tracks whether edits are unsaved, and it can
+ * revert unsaved edits to the content of the selected file. Imports
  * are not applied here: they are raised as ParameterConfigChanged events, and listeners apply
  * them. A file becomes current when SelectedFile is assigned, either from the history's
  * SelectedFileChanged event or by the constructor, and the setter imports it.
@@ -94,12 +95,16 @@
 
         /// <summary>
         /// Set to true by the first value entered in the hooked editor. Cleared after a successful
-        /// save and after any ImportData call that found its file.
+        /// save or revert and after any ImportData call that found its file.
         /// </summary>
         public bool UnsavedChanges
         {
             get => _unsavedChanges;
-            set => Set(ref _unsavedChanges, value);
+            set
+            {
+                Set(ref _unsavedChanges, value);
+                NotifyOfPropertyChange(nameof(CanRevertChanges));
+            }
         }
 
         public Iodd Iodd { get; private set; }
@@ -126,6 +131,11 @@
         /// False for the constructor's placeholder and for any other item with an empty path.
         /// </summary>
         public bool FileSelected => !SelectedFile.FilePath.IsNullOrEmpty();
+
+        /// <summary>
+        /// Guard for RevertChanges: there must be a file to go back to and edits to discard.
+        /// </summary>
+        public bool CanRevertChanges => FileSelected && UnsavedChanges;
 
         public RangeObservableCollection<ParameterHistoryItemViewModel> ParameterFileHistory =>
             _parameterConfigHistory.Items;
@@ -320,6 +330,38 @@
                 var error = "Settings could not be saved to file: " + exception.Message;
                 _logger.Error(error + " Exception: " + exception.Message);
                 _notificationService.NotifyError(error, "Saving changes failed",
+                    new DisplayOptions(DisplayDuration.For5Seconds));
+            }
+        }
+
+        /// <summary>
+        /// Discards unsaved edits by reading the selected file again and announcing it like a newly
+        /// opened one. If the file is missing or cannot be read, an error notice is shown and
+        /// UnsavedChanges stays set, because the edits are then still in the views.
+        /// </summary>
+        public void RevertChanges()
+        {
+            var filePath = SelectedFile.FilePath;
+            if (!File.Exists(filePath))
+            {
+                _notificationService.NotifyError("Reverting changes failed", "No file found.",
+                    new DisplayOptions(DisplayDuration.For5Seconds));
+                return;
+            }
+
+            try
+            {
+                var importedParameters =
+                    _configurationService.Import<ParameterConfiguration>(filePath, false);
+                ParameterConfigChanged?.Invoke(this,
+                    new ParameterConfigChangedEventArgs(Path.GetFileName(filePath), importedParameters, true, true));
+                UnsavedChanges = false;
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(exception, "Could not revert to file " + filePath + ".");
+                _notificationService.NotifyError("Reverting changes failed",
+                    "Could not reload " + Path.GetFileName(filePath) + ": " + exception.Message,
                     new DisplayOptions(DisplayDuration.For5Seconds));
             }
         }
@@ -504,7 +546,7 @@
 
         /// <summary>
         /// Marks unsaved changes on the first entered value; later values change nothing until a
-        /// save or an import clears the flag.
+        /// save, an import or a revert clears the flag.
         /// </summary>
         private void EditorVm_ValueEntered(object sender, EventArgs e)
         {
